When the elevator reaches its destination, nothing marks the arrival: the configured arrival sound is never heard, and the moving ambience carries on as if the ride continued. Play the sound once on arrival and let the ambience die away before the doors open.

On arrival the coroutine activates the door object, invokes `OnReachingDestinationFloor`, waits `waitTimeOnArrival` seconds and opens the doors. Nothing in that stretch touches audio, although the class has an `arrivalSFX` clip and an `effectsAudioSource` that suit the moment. `elevatorAudioSource` is not stopped there either, so the moving ambience, which I take to be started as a loop on that source, keeps playing behind open doors.

I play `arrivalSFX` through `effectsAudioSource`, because fading or stopping the elevator source would cut the chime as well. The clip is optional, so a scene without one simply stays silent. For the ambience I use the pause that already exists before the doors open instead of adding a second duration to tune: the fixed wait becomes a frame loop of the same length that lowers the volume. Stopping the source dead on arrival would be shorter, but would sound abrupt.

With `waitTimeOnArrival` at 1 and a source volume of 0.8, the present lines leave the volume at 0.8 during the wait and afterwards. The new lines give 0.6 after 0.25 s and 0.4 after 0.5 s, then stop the source when the second is up. With a wait of 0, the loop still yields one frame, so the newly activated door object is not animated in the frame it wakes up. `InverseLerp` returns 0 when both ends are equal, so that case involves no division by zero.

After stopping, I put the source's volume back, otherwise a later ride would probably start silent. Stopping also ends any floor sound still ringing on that source, which seems right by then. It still has to be checked that no scene listener on the arrival event already plays the same chime, since it would then sound twice. A test should pin down that the ambience is stopped with its volume restored when the doors open, and that a missing arrival clip does not prevent them from opening.

@@ -37,7 +37,9 @@
     [Header("Audio")]
     [SerializeField] private AudioSource elevatorAudioSource;
     [SerializeField] private AudioSource effectsAudioSource;
+    [Tooltip("Loops during the ride, fades out during the wait before the doors open")]
     [SerializeField] private AudioClip elevatorMovingAmbience;
+    [Tooltip("Optional, plays once when the elevator arrives")]
     [SerializeField] private AudioClip arrivalSFX;
 
     public Texture originalEmissionMap;
@@ -123,11 +125,25 @@
         // Elevator arrived, enable doors to interact with them
         elevatorDoorManager.gameObject.SetActive(true);
 
+        // Played on the effects source, so fading the ambience does not affect it.
+        if (arrivalSFX != null) effectsAudioSource.PlayOneShot(arrivalSFX);
+
         // The doors are active before listeners run, so the doors can be used from the event.
         OnReachingDestinationFloor.Invoke();
 
         // After waitTimeOnArrival seconds, open door to interact with it
-        yield return new WaitForSeconds(waitTimeOnArrival);
+        // Fade out the moving ambience meanwhile; at least one frame passes even without a wait
+        float ambienceVolume = elevatorAudioSource.volume, arrivalTimer = 0f;
+        do {
+            yield return null;
+            arrivalTimer += Time.deltaTime;
+            elevatorAudioSource.volume = ambienceVolume * Mathf.InverseLerp(waitTimeOnArrival, 0f, arrivalTimer);
+        } while (arrivalTimer < waitTimeOnArrival);
+
+        // The volume is restored once silent, so the source can be used again.
+        elevatorAudioSource.Stop();
+        elevatorAudioSource.volume = ambienceVolume;
+
         // Needs the door object active, which the lines above ensure.
         elevatorDoorManager.PlayDoorAnimationNow();
 
